The received-invoices screen loads every supplier invoice in the date range, and a month can hold dozens of them. There is no way to narrow the list to one supplier, one RFC or one UUID. The user has to scroll, and the totals, the CSV export and "PDF de todas" always cover the whole range.

I want a search box that filters the loaded list as the user types, without querying again. The grid, the count and the SubTotal/Total summary should show only the matching invoices. The CSV export and the bulk PDF should act on that filtered set. Esc in a non-empty search box should clear it instead of closing the window.

Today `Load` does everything in one step. It asks `FactRec.Lista` for the invoices between `dpA` and `dpB`, stores the result straight into `rows`, clears the grid, adds one grid row per array with the array kept in `Tag`, and sums `r[5]` and `r[6]` into the summary label. `rows` then serves as the source for everything else. `CurXml` looks the selected `Tag` up in it by reference, `PdfTodas` loops over it, and `Csv` writes it out. Nothing sits between the query and the display, so the only way to see fewer invoices is to shrink the date range. That cannot isolate one supplier inside a month.

I want two lists instead of one. A new field `todas` keeps the full result of the last query. `rows` keeps its current role as "what the user is looking at", but it is now rebuilt from `todas` by a filter. That split lets the rest of the form stay almost untouched. `CurXml`, `PdfTodas` and `Csv` already read `rows`, so once `rows` holds only the matches they act on the filtered set with no code of their own changing. The task asks for exactly that: the export and the bulk PDF should follow what is on screen.

The alternative the grid itself suggests is to hide rows by setting `Visible = false` on non-matching `DataGridViewRow`s and leave `rows` whole. I reject it for three reasons. First, the summary would still need a second pass to sum only the visible rows. Second, `PdfTodas` and `Csv` iterate `rows`, not the grid, so they would silently keep working on hidden invoices. Third, the grid would still carry every row. Rebuilding the grid from a filtered list reuses the existing loop, and the summary, the count and the bulk actions stay in one consistent state.

So `Load` shrinks to fetching `todas` and calling a new `Filtrar`. `Filtrar` holds the old body. It splits the search text into words, keeps the arrays of `todas` that match all of them, assigns that list to `rows`, and then runs the same grid rebuild and the same `TryParse` summation as before. The arrays in `rows` are the same objects that sit in `todas`, and each grid row's `Tag` is the array from `rows`. `CurXml`'s `rows.IndexOf(... Tag ...)` therefore still finds its entry by identity. A stale `Tag` from a grid built before a later filter cannot be hit, because the grid is cleared in the same call that replaces `rows`.

The search box is hooked with `TextChanged` to `Filtrar`, not to `Load`. Typing never touches `FactRec.Lista`, which matters because that call probably reads the local XML store and could be slow. `Load` still runs on `Shown`, on Consultar, on F5 and after `Importar`. Each time it keeps whatever text is in the box, so a reload or an import keeps the user's filter applied. I prefer that to silently dropping the filter, and the summary makes the state visible.

Matching is by words, case-insensitive, with `StringComparison.OrdinalIgnoreCase`. A row matches when every word appears somewhere in the UUID (`r[1]`), the issuer RFC (`r[2]`) or the supplier name (`r[3]`). Words may hit different fields. These three are the fields a user would have in hand when looking for an invoice. Dates and amounts already have their own controls or are rarely searched by substring. I split on spaces and tabs with `RemoveEmptyEntries`, so an empty or blank box yields no words and every row matches. That is what makes the unfiltered case behave exactly like today.

Take an example where the query returns 12 invoices and 3 of them have RFC "AAA010101AAA". Under the present lines the label reads "Facturas: 12" with the sums of all twelve, and the CSV has 12 data lines. Under the new lines, typing "aaa0101" shows 3 grid rows. The label reads "Facturas: 3 de 12" with SubTotal and Total summed over those three only. Exportar CSV writes the header plus 3 lines, and "PDF de todas" reports "Generando PDF de 3 facturas ...". With the box empty, the label is "Facturas: 12" and nothing else differs from today.

A second case is two words in different fields. Take "acme 4F2" against a row whose supplier name contains "ACME" and whose UUID contains "4f2". Both words are found, so the row stays. A row with "ACME" but no "4F2" anywhere in the three fields is dropped. This AND rule lets the user narrow a supplier with many invoices down by a fragment of the UUID.

The summary label needs care so that a filtered total is never mistaken for the whole range. When at least one search word is present, the count is written as "n de m", with `m` being `todas.Count`. Without words it stays the plain `rows.Count`. The rest of the text, including the two sums formatted with "0.##" and the "Rango" part with both dates, stays as it is.

Esc handling has to change because of `KeyPreview`. Right now any Esc closes the form before the focused control sees it. So a user who types in the search box and presses Esc to clear it would lose the whole window. I narrow that one case. When the search box has focus and is not empty, Esc clears it, which fires `TextChanged` and so re-runs `Filtrar`. Otherwise Esc still closes the form, and F5 still reloads.

For placement, the third row of controls ends with "Ver carpeta PDF" at x 740 to 880, which leaves room up to the 1064 right edge used by the grid. I put a "Buscar:" label at 890 and the box at 950, 114 pixels wide. Both are offset a few pixels down so they sit centred against the 32-pixel buttons, following the file's convention of labels 3 pixels below their inputs.

Edge cases: `Filtrar` can run from `TextChanged` before the first `Load` has finished. `todas` starts as an empty list, so the grid just stays empty and the label reads "0 de 0" until the query arrives. The three searched fields could in principle be null if an XML lacked them. The existing code only concatenates them, which tolerates null, but `IndexOf` would not, so the field check treats a null field as not matching. If `FactRec.Lista` throws, `Load`'s catch still reports it in `lblMsg`, and neither `todas` nor `rows` is touched.

Several comments become false and need mending. The file header says `Load` replaces `rows` and that the bulk actions act on "the last loaded query". The field summary calls `rows` the result of the last Load. The comment inside `Load` about replacing `rows`, and the note in `PdfTodas` that it works on the rows from the last Load, also need updating. All of them should now describe `todas` as the query and `rows` as its filtered view.

A test should pin down a few things. An empty or all-space search gives the same count and sums as before. Matching ignores case and spans UUID, RFC and name. Multiple words must all match. The label switches to "n de m" only when words are present. `CurXml` still returns the right XML path after filtering. Csv and PdfTodas see only the filtered arrays. And Esc clears a non-empty search box without closing the form.

@@ -2,10 +2,13 @@
  * Shows the supplier CFDI invoices found for a date range in a read-only grid, with a count and
  * SubTotal/Total summary, and refreshes the list when the form opens, on Consultar or on F5. XML
  * files are imported one at a time or from a whole folder tree through FactRec.Importar, and the
- * list is reloaded afterwards. The selected row, or every loaded row, can be turned into a PDF
- * through CfdiPdf.Generar, and the loaded list can be exported to a CSV file on the Desktop. Load
- * replaces the shared rows list, and each grid row keeps a reference to its own array in Tag.
- * CurXml, PdfTodas and Csv all read that rows list, so they act on the last loaded query.
+ * list is reloaded afterwards. A search box narrows the loaded list by UUID, issuer RFC or
+ * supplier name without querying again, and the grid and the summary show only the matches. The
+ * selected row, or every shown row, can be turned into a PDF through CfdiPdf.Generar, and the
+ * shown list can be exported to a CSV file on the Desktop. Load keeps the full query in todas and
+ * Filtrar replaces the shared rows list with the matching entries, and each grid row keeps a
+ * reference to its own array in Tag. CurXml, PdfTodas and Csv all read that rows list, so they
+ * act on the filtered result of the last loaded query.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,18 @@
         /// echoes them as yyyy-MM-dd.
         /// </summary>
         DateTimePicker dpA, dpB;
-        TextBox tbDir;
+        TextBox tbDir, tbBus;
         DataGridView g;
         Label lblSum, lblMsg;
         /// <summary>
         /// Result of the last Load, one string[] per invoice. Index 0 is the ID, 1 the UUID, 2 the
         /// issuer RFC, 3 the supplier name, 4 the date, 5 the SubTotal, 6 the Total and 8 the XML
         /// file path.
+        /// </summary>
+        List<string[]> todas = new List<string[]>();
+        /// <summary>
+        /// The entries of todas that match the search text, in the same order and as the same
+        /// array objects. The grid, the summary, CurXml, PdfTodas and Csv all work on this list.
         /// </summary>
         List<string[]> rows = new List<string[]>();
 
@@ -127,6 +135,14 @@
             bPdfD.SetBounds(740, y, 140, 32);
             bPdfD.Click += (s, e) => VerPdf();
             Controls.Add(bPdfD);
+            // Typing filters the already loaded list; it never runs a new query.
+            var lq = new Label { Text = "Buscar:", AutoSize = true };
+            lq.SetBounds(890, y + 6, 58, 24);
+            Controls.Add(lq);
+            tbBus = new TextBox();
+            tbBus.SetBounds(950, y + 3, 114, 26);
+            tbBus.TextChanged += (s, e) => Filtrar();
+            Controls.Add(tbBus);
 
             y += 38;
             var ln = new Label { Text = "Nota: Facturama no permite descargar las facturas recibidas por API; baje el XML/PDF desde su portal (Descarga Masiva del SAT) e importe aqui los XML. Se copian a la carpeta indicada arriba.",
@@ -164,10 +180,12 @@
 
             // With KeyPreview set, the form sees keys before the focused control. Esc therefore
             // closes the form and F5 reloads it from any control, and SuppressKeyPress stops the
-            // key from reaching that control.
+            // key from reaching that control. The one exception is Esc in a non-empty search box,
+            // which clears the search instead of closing.
             KeyPreview = true;
             KeyDown += (s, e) => {
-                if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; Close(); }
+                if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true;
+                    if (tbBus.Focused && tbBus.Text != "") tbBus.Clear(); else Close(); }
                 else if (e.KeyCode == Keys.F5) { e.SuppressKeyPress = true; Load(); }
             };
             // The default range runs from the first of the current month to today. For example,
@@ -196,29 +214,60 @@
         {
             try
             {
-                // rows is replaced before the grid is rebuilt, and each grid row keeps its rows
-                // entry in Tag; CurXml reads it from there, so sorting the grid does not matter.
-                rows = FactRec.Lista(dpA.Value, dpB.Value);
-                g.Rows.Clear();
-                decimal sub = 0, tot = 0;
-                foreach (string[] r in rows)
-                {
-                    // Amounts get a "$" prefix for display only. The totals below are summed from
-                    // the raw r[5] and r[6] strings, and Tag keeps the same array object that is
-                    // in rows.
-                    g.Rows[g.Rows.Add(r[0], r[4], r[2], r[3], "$" + r[5], "$" + r[6], r[1])].Tag = r;
-                    decimal a, b;
-                    // A value that fails to parse leaves a or b at 0, so it adds nothing to the
-                    // totals. For example, "100.50" and "20" give a SubTotal of 120.5, shown as
-                    // "120.5" by the "0.##" format.
-                    decimal.TryParse(r[5], NumberStyles.Any, CultureInfo.InvariantCulture, out a);
-                    decimal.TryParse(r[6], NumberStyles.Any, CultureInfo.InvariantCulture, out b);
-                    sub += a; tot += b;
-                }
-                lblSum.Text = "Facturas: " + rows.Count + "   |   SubTotal: $" + sub.ToString("0.##") +
-                    "   |   Total: $" + tot.ToString("0.##") + "   |   Rango: " + dpA.Value.ToString("yyyy-MM-dd") + " a " + dpB.Value.ToString("yyyy-MM-dd");
+                // todas keeps the whole query result. Filtrar picks the entries that match the
+                // search text into rows and rebuilds the grid, so typing in the search box only
+                // re-runs Filtrar and never queries again.
+                todas = FactRec.Lista(dpA.Value, dpB.Value);
+                Filtrar();
             }
             catch (Exception ex) { lblMsg.Text = "Error: " + ex.Message; }
+        }
+
+        /// <summary>
+        /// True when every search word appears, ignoring case, in the UUID, the issuer RFC or the
+        /// supplier name; each word may match a different field. No words means every row matches.
+        /// </summary>
+        static bool Coincide(string[] r, string[] palabras)
+        {
+            foreach (string w in palabras)
+                if (!Tiene(r[1], w) && !Tiene(r[2], w) && !Tiene(r[3], w)) return false;
+            return true;
+        }
+
+        static bool Tiene(string campo, string w)
+        {
+            return campo != null && campo.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void Filtrar()
+        {
+            string[] palabras = tbBus.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // rows is replaced before the grid is rebuilt, and each grid row keeps its rows
+            // entry in Tag; CurXml reads it from there, so sorting the grid does not matter.
+            var sel = new List<string[]>();
+            foreach (string[] r in todas) if (Coincide(r, palabras)) sel.Add(r);
+            rows = sel;
+            g.Rows.Clear();
+            decimal sub = 0, tot = 0;
+            foreach (string[] r in rows)
+            {
+                // Amounts get a "$" prefix for display only. The totals below are summed from
+                // the raw r[5] and r[6] strings, and Tag keeps the same array object that is
+                // in rows.
+                g.Rows[g.Rows.Add(r[0], r[4], r[2], r[3], "$" + r[5], "$" + r[6], r[1])].Tag = r;
+                decimal a, b;
+                // A value that fails to parse leaves a or b at 0, so it adds nothing to the
+                // totals. For example, "100.50" and "20" give a SubTotal of 120.5, shown as
+                // "120.5" by the "0.##" format.
+                decimal.TryParse(r[5], NumberStyles.Any, CultureInfo.InvariantCulture, out a);
+                decimal.TryParse(r[6], NumberStyles.Any, CultureInfo.InvariantCulture, out b);
+                sub += a; tot += b;
+            }
+            // With a search active the count reads "n de m", m being the whole query, so a
+            // filtered total is not mistaken for the total of the range.
+            lblSum.Text = "Facturas: " + (palabras.Length == 0 ? rows.Count.ToString() : rows.Count + " de " + todas.Count) +
+                "   |   SubTotal: $" + sub.ToString("0.##") +
+                "   |   Total: $" + tot.ToString("0.##") + "   |   Rango: " + dpA.Value.ToString("yyyy-MM-dd") + " a " + dpB.Value.ToString("yyyy-MM-dd");
         }
 
         void Importar(bool carpeta)
@@ -282,9 +331,9 @@
         {
             int ok = 0, fail = 0; string ultErr = "";
             lblMsg.Text = "Generando PDF de " + rows.Count + " facturas ..."; Application.DoEvents();
-            // Works on the rows from the last Load, not on a fresh query. A missing XML path
-            // counts as a failure without changing ultErr, and only the last error text from
-            // Generar is shown.
+            // Works on the rows shown by the last Load or search, not on a fresh query, so an
+            // active search limits it to the matching invoices. A missing XML path counts as a
+            // failure without changing ultErr, and only the last error text from Generar is shown.
             foreach (string[] r in rows)
             {
                 string xp = r[8];
